A row of the call list carries descriptions, plant, customer, requester, resource, supervisor and company data, but it cannot say whether it answers what a user types in a search box. Every screen has to pick members and compare them itself, and results drift apart.

We want one search test on the row. Every typed word must be found somewhere, ignoring case and accents. Call numbers, year/number references and numeric customer codes match from their beginning. Telephone numbers of five or more digits match however they are punctuated. Blank text matches everything. The serialized contract must not change.

The row is a flat set of auto-properties. It holds the call number, the plant, the customer, the requester, the resources, the supervisor and the company side by side, and nothing among them relates one group to another. Code that wants to narrow a list by typed text therefore has to know which members hold readable text, which hold numbers and which may be null. That knowledge belongs with the members, because it changes when they change.

The cost of leaving it outside is inconsistency more than effort. One screen probably looks only at Cliente_NomeCompleto, another adds the plant address, and a third forgets that a string member is null when nobody has set it. The same text then finds different calls in different places. I want one public question on the row, CorrispondeARicerca, that answers true or false and leaves the looping over the list to whoever owns the list.

I split the text on white space and require every word to be found, but not in the same member. Someone looking for a call tends to type a piece of the customer and a piece of the place, and those live in different properties. Requiring the whole phrase in one member would miss that, and accepting any single word would make each extra word widen the result instead of narrowing it.

Building one long string from all the members and searching it would be shorter. I reject it because it allocates for every row on every keystroke, and because numbers need a different rule from text. Instead each group gets a small private method next to its own properties, so someone who adds a plant member sees straight away where the plant search is defined. The public method at the end only combines them.

For text I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. Italian place names and descriptions often carry accents that people leave out on a phone keyboard, so forli should find a locality stored as Forlì. An ordinal ignore-case search handles the capital letter but not the accent. The invariant culture also keeps the answer independent of the device language. A null or empty member simply does not contain the word.

The call number needs care because Chiamata_Anno and Chiamata_Numero are plain ints. I match from the beginning, against both the number alone and the year/number form. Matching from the beginning keeps the row in the list while the user is still typing, which equality would not do. Matching anywhere inside would be noisy, since 45 would bring up 145, 245 and 450 alike. The comment on that pair already says an unset one reads as 0 and 0, so I treat it as having no number; otherwise typing 0 would find every unfilled row. Cliente_Codice and Ditta_CodiceCliente follow the same beginning rule and also skip 0.

Telephones are the awkward case. They are free strings, so the same number may be stored with slashes, dots or spaces, and the user may type it in yet another way. I compare digits with digits. Text that contains a letter is never treated as a telephone, otherwise a code made of letters and digits would be reduced to its digits and hit the wrong rows. I also ask for at least five digits, because two or three digits occur in almost any telephone and would swamp a search for a call number.

Splitting on spaces would break a telephone typed as 06 1234567, since the first word is too short to be looked up on its own. So I try the whole text as one telephone before splitting it. If that succeeds the row matches; if not, the word rule applies, and each word still gets its own telephone check, so a customer name followed by an unbroken number works too. A name followed by a number typed with spaces does not benefit from this, and I accept that limit.

Take a row with Chiamata_Anno 2023, Chiamata_Numero 145 and Cliente_NomeCompleto Condominio Aurora, everything else unset. Today the row offers those three values and no answer to the text aurora 2023/14. With the new method the whole text has letters, so it is not a telephone. The word aurora is found in the customer name, and 2023/14 begins 2023/145, so the result is true. For aurora 45 the first word is found, but 45 begins neither 145 nor 2023/145, so the result is false.

Now take a row whose Richiedente_Tel is 06/123 45 67 and the search 06 1234567. A plain substring test on the property as it stands says no, because the punctuation differs. With the new method both sides reduce to 061234567, which is nine digits and therefore long enough, and the row matches before any splitting takes place.

Some members I leave out on purpose. State, priority and contract type classify a call, and a dedicated filter serves them better than words do. The telephones of the managers behind a resource are escalation contacts probably shared by many calls, so one of them would return a large part of the list. The assigned resource ID is one of the members the header describes as existing only in memory. Including it would make a row match on one side of the wire and not on the other.

The contract itself stays as it is. The class opts in through DataMember, and I put that attribute on nothing new: the additions are methods and constants, with no instance state behind them. No property changes its type, name or attribute, so existing callers compile and serialize as before. The only public addition is the one method, and the header comment should mention it, because it describes the type as a pure data holder today.

The method is cheap enough to call once per row while the user types. The group checks run in sequence and stop at the first hit, and most of them are substring searches without allocation. The number checks and the digit reduction do create short strings, but digits are extracted from the row only when the typed text has no letters and is long enough. If some list turns out to be very long, splitting the text once for all rows would be the next step; I see no reason to complicate the interface for it now.

Tests should pin the rules more than the list of members: null and blank text match an empty row, and 0 does not; two words found in different groups match, and one missing word fails the row; forli finds Forlì; 14 and 2023/14 find call 145 of 2023 while 45 does not. For telephones, four digits find nothing and five do, differing punctuation is ignored, and text containing a letter never reaches them. A last case should serialize a row, read it back and check that the same searches give the same answers.

@@ -4,10 +4,14 @@
  * DataContractSerializer. The split integer dates and times, the suspended and in-execution flags
  * and the assigned resource ID have no attribute, so they exist only in memory and arrive as
  * defaults (0, false, null) after a round trip. Invoice references nest as a list of
- * Portal_Zentenia_Intervento_Fattura_Detail.
+ * Portal_Zentenia_Intervento_Fattura_Detail. CorrispondeARicerca tests the row against text typed
+ * by a user. It reads only members marked DataMember and adds nothing to the contract, so a row
+ * gives the same answer before and after a round trip.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RenbeRex.ZenteniaMobile.Model
 {
@@ -50,6 +54,24 @@
         [DataMember]
         public int Chiamata_Numero { get; set; }
 
+        /// <summary>
+        /// True when the call number or the year/number reference begins with the term, as in 145
+        /// or 2023/145. A pair that reads 0 and 0 is unset and never matches.
+        /// </summary>
+        private bool Chiamata_NumeroIniziaPer(string termine)
+        {
+            if (Chiamata_Anno == 0 && Chiamata_Numero == 0)
+            {
+                return false;
+            }
+
+            string numero = Chiamata_Numero.ToString(CultureInfo.InvariantCulture);
+            string riferimento = Chiamata_Anno.ToString(CultureInfo.InvariantCulture) + "/" + numero;
+
+            return numero.StartsWith(termine, StringComparison.Ordinal)
+                || riferimento.StartsWith(termine, StringComparison.Ordinal);
+        }
+
         [DataMember]
         public string Cliente_NomeCompleto { get; set; }
 
@@ -73,6 +95,21 @@
 
         [DataMember]
         public string Impianto_Localita { get; set; }
+
+        /// <summary>
+        /// Searches the codes, the description and the place of the plant. The contract type is
+        /// left out because it classifies the plant and does not identify it.
+        /// </summary>
+        private bool Impianto_Contiene(string termine)
+        {
+            return Contiene(Impianto_Codice, termine)
+                || Contiene(Impianto_CodiceDescrittivo, termine)
+                || Contiene(Impianto_Matricola, termine)
+                || Contiene(Impianto_CodFabbr, termine)
+                || Contiene(Impianto_Descrizione, termine)
+                || Contiene(Impianto_Indirizzo, termine)
+                || Contiene(Impianto_Localita, termine);
+        }
 
         /// <summary>
         /// Stato is the enum form of the call state. It is in the contract alongside the text in
@@ -123,6 +160,16 @@
         public string Chiamata_RisorsaPerManutenzione { get; set; }
 
         /// <summary>
+        /// Searches the resource texts. The resource ID is left out because it is not serialized.
+        /// </summary>
+        private bool Risorsa_Contiene(string termine)
+        {
+            return Contiene(Chiamata_RisorsaAssegnata, termine)
+                || Contiene(Chiamata_RisorsaPerChiamata, termine)
+                || Contiene(Chiamata_RisorsaPerManutenzione, termine);
+        }
+
+        /// <summary>
         /// In-execution, opening date and opening time are outside the contract.
         /// Chiamata_Apertura_DataEdOra carries the opening moment instead.
         /// </summary>
@@ -147,6 +194,19 @@
         [DataMember]
         public string Cliente_Provincia { get; set; }
 
+        /// <summary>
+        /// Searches the customer texts anywhere and the numeric customer code from its beginning.
+        /// </summary>
+        private bool Cliente_Contiene(string termine)
+        {
+            return CodiceIniziaPer(Cliente_Codice, termine)
+                || Contiene(Cliente_NomeCompleto, termine)
+                || Contiene(Cliente_Descrizione, termine)
+                || Contiene(Cliente_Indirizzo, termine)
+                || Contiene(Cliente_Localita, termine)
+                || Contiene(Cliente_Provincia, termine);
+        }
+
         [DataMember]
         public string Richiedente_Nome { get; set; }
 
@@ -158,6 +218,12 @@
 
         [DataMember]
         public string Richiedente_Ruolo { get; set; }
+
+        private bool Richiedente_Contiene(string termine)
+        {
+            return Contiene(Richiedente_Nome, termine)
+                || Contiene(Richiedente_Ruolo, termine);
+        }
 
         [DataMember]
         public string Chiamata_Priorita { get; set; }
@@ -208,6 +274,18 @@
         [DataMember]
         public int Ditta_CodiceCliente { get; set; }
 
+        private bool Supervisore_Contiene(string termine)
+        {
+            return Contiene(Supervisore_NomeCompleto, termine);
+        }
+
+        private bool Ditta_Contiene(string termine)
+        {
+            return CodiceIniziaPer(Ditta_CodiceCliente, termine)
+                || Contiene(Ditta_Codice, termine)
+                || Contiene(Ditta_RagioneSociale, termine);
+        }
+
         [DataMember]
         public string Impianto_CodiceDescrittivo { get; set; }
 
@@ -220,6 +298,31 @@
         [DataMember]
         public string Risorsa_Email { get; set; }
 
+        /// <summary>
+        /// Fewer digits than this occur in almost any telephone, so they are not looked up there.
+        /// </summary>
+        private const int CifreMinimeTelefono = 5;
+
+        /// <summary>
+        /// Compares digits only, so punctuation and spaces do not matter. Text with letters is never
+        /// a telephone. The telephones of the managers of the resource are not searched.
+        /// </summary>
+        private bool Telefono_Contiene(string testo)
+        {
+            if (testo.Any(char.IsLetter))
+            {
+                return false;
+            }
+
+            string cifre = SoloCifre(testo);
+
+            return cifre.Length >= CifreMinimeTelefono
+                && (SoloCifre(Richiedente_Tel).Contains(cifre)
+                    || SoloCifre(Richiedente_Cell).Contains(cifre)
+                    || SoloCifre(Supervisore_Telefono).Contains(cifre)
+                    || SoloCifre(Risorsa_Telefono).Contains(cifre));
+        }
+
         [DataMember]
         public string Risorsa_Responsabile_Telefono { get; set; }
 
@@ -234,6 +337,17 @@
 
         [DataMember]
         public string Chiamata_LavoriEseguiti { get; set; }
+
+        /// <summary>
+        /// Searches the opening and closing descriptions and the work done.
+        /// </summary>
+        private bool Chiamata_Contiene(string termine)
+        {
+            return Contiene(Chiamata_Apertura_DescrizioneBreve, termine)
+                || Contiene(Chiamata_Apertura_Descrizione, termine)
+                || Contiene(Chiamata_Chiusura_Descrizione, termine)
+                || Contiene(Chiamata_LavoriEseguiti, termine);
+        }
 
         /// <summary>
         /// Billing status, amount and document reference are independent members.
@@ -263,5 +377,57 @@
         [DataMember]
         public int? GradoVisibilita { get; set; }
 
+        /// <summary>
+        /// Tells whether the row answers a search typed by a user. Every word must be found in the
+        /// row, though not all in the same member. Null or blank text matches every row. The whole
+        /// text is tried first as one telephone, because a telephone may be typed with spaces.
+        /// </summary>
+        public bool CorrispondeARicerca(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo) || Telefono_Contiene(testo))
+            {
+                return true;
+            }
+
+            return testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).All(ContieneTermine);
+        }
+
+        private bool ContieneTermine(string termine)
+        {
+            return Chiamata_NumeroIniziaPer(termine)
+                || Chiamata_Contiene(termine)
+                || Impianto_Contiene(termine)
+                || Cliente_Contiene(termine)
+                || Richiedente_Contiene(termine)
+                || Risorsa_Contiene(termine)
+                || Supervisore_Contiene(termine)
+                || Ditta_Contiene(termine)
+                || Telefono_Contiene(termine);
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so forli finds Forlì. A null or empty member contains nothing.
+        /// </summary>
+        private static bool Contiene(string valore, string termine)
+        {
+            return !string.IsNullOrEmpty(valore)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    valore, termine, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// A code of 0 is unset and never matches.
+        /// </summary>
+        private static bool CodiceIniziaPer(int codice, string termine)
+        {
+            return codice != 0
+                && codice.ToString(CultureInfo.InvariantCulture).StartsWith(termine, StringComparison.Ordinal);
+        }
+
+        private static string SoloCifre(string testo)
+        {
+            return new string((testo ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
     }
 }
